When the grouping settings dialog opens with an existing condition whose tag or record is no longer among the candidates, it quietly shows the default choice instead. The user cannot tell this from a restored setting and may confirm a different grouping by accident. The view model should let the view know that the existing condition could not be restored, while selections and defaults stay as they are.

The constructor that takes a NodeGroupingCondition looks for the candidate whose display string equals the tag name or the record's ItemName. When one matches, it sets the index and the matching selection flag. When none matches, the loop simply ends and the defaults from the chained constructor stay. The same happens when the condition has no grouping tag and IsUserDefinedInformationEnabled is false, because the record branch is never entered. Keeping the defaults is reasonable, but the outcome leaves no trace: a view bound to this model has nothing to tell a restored condition from a dropped one.

I want the model to expose that outcome as a read-only boolean, IsConditionUnmatched. A local variable in the constructor notes whether a candidate was taken, and the property is assigned once, after both branches. That covers all three ways of missing: an unknown tag, an unknown record, and a record condition while the feature is off. Comparing the final selection with the condition from outside would repeat the matching rules in every view, and throwing would stop the dialog from opening just when the user needs it to pick a new grouping.

I considered exposing the missing name as well, so the view could print it. That would mean reading UserDefinedInformationRecord.ItemName in cases where the present code does not touch it, namely with the feature off or with an empty candidate list. I cannot be sure a record is always set there, so a boolean is the safer step. The property gets a private setter and no change notification, in the same form as IsUserDefinedInformationEnabled: it is settled during construction, before any view can bind to the object. It describes the condition that was passed in, so it does not change when the user later picks something else.

Take tag candidates "Lot" and "Operator" and a condition grouped by the tag "Wafer". Under the present lines no candidate equals "Wafer", nothing is assigned, and the model looks just like one opened without a condition. With the new lines the selection is the same, but IsConditionUnmatched is true. With a condition on "Operator", SelectedTagIndex becomes 1 and IsTagSelected true, as today, and the new property is false.

A null condition must not count as a miss, since there was nothing to restore; the property then keeps its initial false. The same holds for callers of the three-argument constructor, such as the existing test that passes the single tag "Lot" and no condition. Tests should pin down a matching tag, an unknown tag, a null condition, and a record condition with the feature off, checking in each that the selection is what it was before. The view still needs a binding to show a hint; until it has one, users will see no difference.

@@ -55,9 +55,11 @@
         public DataGroupingSettingsViewModel(IList<string> dataTagCandidates, UserDefinedInformationList list, NodeGroupingCondition condition, SessionInfo sessionInfo) : this (dataTagCandidates, list, sessionInfo)
         {
             // A null condition, or a name that matches no candidate, leaves the defaults from the
-            // chained constructor in place.
+            // chained constructor in place. Only the latter is reported by IsConditionUnmatched,
+            // since a null condition means there was nothing to restore.
             if(condition != null)
             {
+                var isRestored = false;
                 if(condition.HasGroupingTag())
                 {
                     foreach (var tag in TagCandidates)
@@ -68,6 +70,7 @@
                         {
                             SelectedTagIndex = TagCandidates.IndexOf(tag);
                             IsTagSelected = true;
+                            isRestored = true;
                             break;
                         }
                     }
@@ -75,7 +78,7 @@
                 else
                 {
                     // With the feature disabled, a condition without a grouping tag keeps the
-                    // default, which in that case is tag selection.
+                    // default, which in that case is tag selection, and counts as unmatched.
                     if (IsUserDefinedInformationEnabled)
                     {
                         foreach (var tag in UserDefinitionFieldCandidates)
@@ -84,11 +87,13 @@
                             {
                                 SelectedUserDefinitionFieldIndex = UserDefinitionFieldCandidates.IndexOf(tag);
                                 IsUserDefinitionFieldSelected = true;
+                                isRestored = true;
                                 break;
                             }
                         }
                     }
                 }
+                IsConditionUnmatched = !isRestored;
             }
 
         }
@@ -115,6 +120,18 @@
         }
 
         public bool IsUserDefinedInformationEnabled { get; private set; }
+
+        /// <summary>
+        /// True when an existing condition was passed in but could not be restored, so that the
+        /// view can tell the user that the shown choice is only the default. This is the case when
+        /// no candidate has the name of its tag or record, or when it has no grouping tag and
+        /// user-defined information is disabled.
+        /// </summary>
+        /// <remarks>
+        /// Settled during construction like IsUserDefinedInformationEnabled, hence no change
+        /// notification; later selections by the user do not reset it.
+        /// </remarks>
+        public bool IsConditionUnmatched { get; private set; }
 
         /// <summary>
         /// Returns the DataTag of the selected candidate, or throws InvalidOperationException when
